When a score synchronization arrives while the pre-game popup is open, the popup only half catches up. The high score and star row jump to their new values without any cue. The next-star goal keeps showing a requirement the player may already have met, and the rank is not refreshed.

An open popup should follow synchronized progress as a whole. A higher score should visibly count up, newly earned stars should appear one after another, and the goal and rank should match the new state. Opening the popup should still show current values immediately, and synchronizations that change nothing should not disturb it.

The popup subscribes to OnPlayerScoresSynchronized, and when the synchronized islands include this game's island it calls SetupContent and nothing else. SetupContent writes the high score text and toggles the star images from gamedata. The comment above the callback promises that everything will be refreshed, but the file header is more honest and says score and stars. That gap is what I want to close.

The most visible fault is the goal panel. Its code sits at the tail of ShowPopup, so it runs once per opening. It compares data.totalStars with 3, picks starsRequirements by the stars already earned, and lights totalStars + 1 goal stars. None of that runs again when a synchronization raises the star count, so the star row and the goal can contradict each other on the same panel.

Take a game opened with a score of 900 and 1 star, where starsRequirements[1] is 1000 and starsRequirements[2] is 2000. A synchronization brings it to 2500 and 3 stars. Under the present lines the text switches to "2 500" at once and all three stars light up, while the goal panel still asks for 1000 and shows two goal stars. There is no star left to earn, yet the popup sends the player after one.

With the new lines the same event hides the goal panel, because SetupGoal now runs on this path too. The text starts from 900 and counts to "2 500"; when the eased progress is 0.5 it reads "1 700". After that Stars[1] grows in, followed by Stars[2]. If the synchronization stops at 1500 and 2 stars instead, the goal moves on to 2000 with three goal stars, and only Stars[1] grows in.

To animate a change I need to know what the player was looking at. The gamedata object cannot tell me, since by the time the callback runs it already holds the new numbers; that is the assumption the present refresh relies on as well. So the popup remembers the score and star count it last displayed, in shownScore and shownStars, and SetupContent is the only place that sets them.

The tempting small fix is to move the goal code into SetupContent. It would correct the stale goal, but values would still change under the player's eyes with no hint of why. It would also shift the point in ShowPopup at which the goal is filled. I prefer to split the goal code into its own method, called from the end of ShowPopup where it runs today and from the refresh. On opening, the goal then behaves exactly as before, and only its source changes from the parameter to the field that holds the same object.

The refresh begins by comparing gamedata with the shown values and returns if both match. This matters more than it first seems: a second synchronization with identical numbers may land while the first one is still counting, and rerunning SetupContent would cut that count short. Returning early lets it play out, and when nothing is moving the display is already right.

A second synchronization with different numbers is the other overlap. SetupContent first settles any running animation, then shows the new values, and the refresh starts a fresh count from the previous target. Settling means completing the sequence and not merely killing it. A killed sequence could leave a star at a scale between zero and full, and the next refresh would take that shrunken scale as the star's full size.

The same settling belongs in OnDisable. Closing the popup or leaving the scene can happen in the middle of a count, and tweens do not stop just because their object is inactive. Finishing there leaves the text and the star scales in their final state for the next opening. The sequence only drives a text and some transforms, so completing it during deactivation activates or deactivates no object. That is also why the goal and rank update straight away and not in a callback at the end of the sequence.

Progress can in principle go down, for instance if synchronization replaces a local value with a lower one. I don't want to celebrate that by counting backwards. The new state is shown directly, goal and rank included, and no sequence is created when neither score nor stars have grown. If only the score grows, the star loop has no iterations and the count plays alone.

I keep the score format "### ###" in one helper, so every intermediate number looks like the final one. Its quirks stay as they are: a zero score still renders without digits, so a count that starts from nothing begins blank and fills in. The last step returns the target itself and does not multiply by the progress, so float rounding cannot leave the display a point short. The score count uses Ease.OutCirc, the easing the friends' scores already use when they grow in.

I deliberately add no inspector fields. The popup is also assembled in code by adding the component to an object, in which case Awake probably runs before the public fields are assigned. For that reason each star's full scale is read at the moment it is animated and not cached in Awake. The durations are private constants, 0.8 seconds for the count and 0.3 per star, so the larger example above takes 1.4 seconds. The play button and tutorial toggle are not touched by the refresh, so a player can change the toggle or start the game while the numbers move.

Two things need checking in the running game. The first is whether RankProgress.Setup is happy to be called again while the popup is open; it probably is, since it has to cope with the popup being reopened for different games, and the refresh calls it only when something has changed. The second is the look of the star particles, which switch to the new star count immediately, slightly ahead of the stars growing in. I accept that, because tying them to the sequence would mean restoring their state by hand whenever it is cut short.

A test should open the popup with 1 star, raise the data to 3 stars, fire the synchronization for that island, and check at once that the goal panel is inactive and all three stars are active. After the animation, the text should be "2 500" and each star should be back at its original scale. Further cases are a repeat synchronization with equal values during the count, a lower score, an island that is not in the list, and a popup closed in mid-count and opened again. The last one should show full-size stars and the exact score from the first frame.

@@ -1,8 +1,9 @@
 /*
  * The popup shown before starting a minigame. ShowPopup stores the game data, fills in the name,
  * high score, stars, rank, friends' scores, bundle status, game-of-the-day badge and next-star
- * goal, then animates in. While enabled, it listens for score synchronization and refreshes the
- * score and stars when this game's island is included. StartGame either loads the scene directly
+ * goal, then animates in. While enabled, it listens for score synchronization; when this game's
+ * island is included and its progress has changed, a higher score counts up, new stars pop in, and
+ * the rank and next-star goal are refreshed. StartGame either loads the scene directly
  * or first requires a finished reward video. The scene loads with the tutorial flag taken from the
  * toggle.
  */
@@ -34,6 +35,19 @@
     private Transform childTransform;
     private string sceneName;
 
+    // Seconds the high score needs to count up after a synchronization.
+    private const float ScoreCountDuration = 0.8f;
+    // Seconds each newly earned star needs to grow to its full size.
+    private const float StarPopDuration = 0.3f;
+
+    // Progress the popup displays, or is currently animating to. Compared with gamedata after a
+    // synchronization to find out what the player has gained.
+    private long shownScore;
+    private int shownStars;
+
+    // Running score and stars animation, null when nothing is animated.
+    private Sequence progressAnimation;
+
     private void Awake()
     {
         // The first child is the panel passed to the show and hide animations.
@@ -50,11 +64,14 @@
     public void OnDisable()
     {
         SocialManager.Instance.OnPlayerScoresSynchronized -= OnPlayerScoresSynchronized;
+
+        // Tweens keep running on inactive objects, so the final state is applied right away.
+        FinishProgressAnimation();
     }
 
     /// <summary>
     /// Callback method called after succesfull score keys synchronization. If opened game
-    /// is same as synchronized then everything will be refreshed.
+    /// is on a synchronized island then its score, stars, goal and rank will be refreshed.
     /// </summary>
     private void OnPlayerScoresSynchronized(List<string> islands)
     {
@@ -63,7 +80,7 @@
             // Refreshes only when the synchronized islands include this game's island.
             if (islands.Contains(gamedata.island.name))
             {
-                SetupContent();
+                RefreshProgress();
             }
         }
     }
@@ -73,8 +90,13 @@
     /// </summary>
     private void SetupContent()
     {
-        // For example, 12345 is shown as "12 345".
-        HighScoreText.text = gamedata.highScore.ToString("### ###");
+        // Settles a running animation first, so that it can't write over the values set below.
+        FinishProgressAnimation();
+
+        shownScore = gamedata.highScore;
+        shownStars = gamedata.totalStars;
+
+        HighScoreText.text = FormatScore(shownScore);
 
         StarsParticles.enableEmission = false;
         if (gamedata.totalStars > 0)
@@ -96,6 +118,91 @@
     }
 
     /// <summary>
+    /// Brings the opened popup up to date with synchronized gamedata and animates what was gained
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // Nothing new to show; an animation started by an earlier synchronization may go on.
+        if (gamedata.highScore == shownScore && gamedata.totalStars == shownStars)
+            return;
+
+        long previousScore = shownScore;
+        int previousStars = shownStars;
+
+        SetupContent();
+        SetupGoal();
+        rankProgress.Setup(gamedata, gamedata.RankProgess);
+
+        // Lower values are only displayed, there is nothing to celebrate.
+        if (shownScore > previousScore || shownStars > previousStars)
+        {
+            progressAnimation = DOTween.Sequence();
+
+            if (shownScore > previousScore)
+                AppendScoreCount(previousScore, shownScore);
+
+            AppendStarPops(previousStars, shownStars);
+
+            progressAnimation.OnComplete(() => progressAnimation = null);
+        }
+    }
+
+    /// <summary>
+    /// Adds counting from one score to another to the progress animation
+    /// </summary>
+    private void AppendScoreCount(long from, long to)
+    {
+        // The text already holds the final score, so go back before the first tween update.
+        ShowCountedScore(from, to, 0f);
+
+        progressAnimation.Append(
+            DOTween.To(() => 0f, progress => ShowCountedScore(from, to, progress), 1f, ScoreCountDuration)
+                .SetEase(Ease.OutCirc));
+    }
+
+    /// <summary>
+    /// Adds newly earned stars to the progress animation, one after another
+    /// </summary>
+    private void AppendStarPops(int previousStars, int currentStars)
+    {
+        // For example, going from 1 to 3 stars pops Stars[1] and then Stars[2].
+        for (int i = previousStars; i < Mathf.Min(currentStars, Stars.Length); i++)
+        {
+            var starTransform = Stars[i].transform;
+            Vector3 fullScale = starTransform.localScale;
+
+            starTransform.localScale = Vector3.zero;
+            progressAnimation.Append(starTransform.DOScale(fullScale, StarPopDuration).SetEase(Ease.OutBack));
+        }
+    }
+
+    private void ShowCountedScore(long from, long to, float progress)
+    {
+        // The last step uses the target itself, so rounding can't leave the score a point short.
+        long score = progress < 1f ? from + (long)((to - from) * progress) : to;
+        HighScoreText.text = FormatScore(score);
+    }
+
+    private static string FormatScore(long score)
+    {
+        // For example, 12345 is shown as "12 345".
+        return score.ToString("### ###");
+    }
+
+    /// <summary>
+    /// Jumps to the end of the progress animation, if there is one
+    /// </summary>
+    private void FinishProgressAnimation()
+    {
+        if (progressAnimation != null)
+        {
+            // Completed instead of killed, which could leave stars partially scaled.
+            progressAnimation.Complete();
+            progressAnimation = null;
+        }
+    }
+
+    /// <summary>
     /// Opens popup with animation
     /// </summary>
     public void ShowPopup(string sceneName, IslandsManager.GameData data)
@@ -104,7 +211,7 @@
 
         AnimationHelper.ShowPopupWithAnim(GetComponent<Image>(), new[] { childTransform.gameObject });
 
-        // gamedata must be set before SetupContent, which reads it.
+        // gamedata must be set before SetupContent and SetupGoal, which read it.
         gamedata = data;
 
         GameName.GetComponent<CustomBestFit>().SetText(TranslationManager.Instance.GetTranslation( TranslationManager.DefinedTranslationGropus.GameNames, data.name) );
@@ -135,19 +242,27 @@
         // Friends' scores grow from zero to full size over the popup show duration.
         scoresTransform.DOScale(Vector3.one, PlayerManager.Instance.PopupShowDuration).SetEase(Ease.OutCirc);
 
-        bool notAllStarsGained = data.totalStars < 3;
+        SetupGoal();
+    }
+
+    /// <summary>
+    /// Shows what is needed for the next star, or hides the goal when there is none left
+    /// </summary>
+    private void SetupGoal()
+    {
+        bool notAllStarsGained = gamedata.totalStars < 3;
         if (notAllStarsGained)
         {
             // The requirement for the next star is indexed by the stars already earned; for
             // example, with 1 star, starsRequirements[1] is shown.
-            goalText.parameters = new[] { data.starsRequirements[data.totalStars].ToString() };
+            goalText.parameters = new[] { gamedata.starsRequirements[gamedata.totalStars].ToString() };
             goalText.TranslationChanged();
 
             for (int i = 0; i < goalStars.Length; i++)
             {
                 // Shows totalStars + 1 goal stars; for example, 1 earned star activates
                 // goalStars[0] and goalStars[1].
-                goalStars[i].SetActive(i <= data.totalStars);
+                goalStars[i].SetActive(i <= gamedata.totalStars);
             }
         }
 
